Making a member an administrator is checked less strictly than taking the level away. After a demotion the tests wait for the member's page to show the new level before going on. After a promotion nothing waits, so a promotion that does not take hold surfaces later, in some unrelated step. Both directions should be held to the same outcome, on the owner's screen and in the cloud.

`Promote` waits for the success page, checks `uMemberHadActionAuthority`, taps `uConfirm1` and returns at once. It never says where that tap should lead. The demotion steps in `MemberIsPromotedDemotedAndLosesRemoteControl` go further: after the same tap they wait for `<Item/NotAuthority.png>` and only then read `AccountType` from the cloud. So the two directions of one switch are held to different standards, and the weaker one is the helper meant for use as a setup step.

Two inputs show the gap. Suppose the success page appears but the cloud still holds `AccountType` 0. Today `Promote` returns normally, and only a caller that makes its own `Assert.Equal(1, ...)` notices; a test that promotes merely as preparation would carry on with a plain member. Suppose instead the cloud holds 1 but the member's page comes back still showing `<Item/NotAuthority.png>`. `Promote` again returns normally, the equality check passes, and the trouble surfaces at the tap on `<Item/HadAuthority.png>`, which reads like a demotion failure. With the stricter ending, the first case fails inside `Promote` on 1 against 0, and the second fails there too, on the wait for `<Item/HadAuthority.png>`.

The smallest fix is one extra wait at the end of `Promote`. That would cure the screen half but leave the cloud check to each caller, and the two directions could drift apart again. I prefer a single ending, `ConfirmLevel`, which taps the confirmation, waits for the icon of the new level and compares `AccountType`. `Promote` calls it with `<Item/HadAuthority.png>` and 1. The demotion steps become `Demote`, the mirror of `Promote`, and finish with `<Item/NotAuthority.png>` and 0. The test body then reads as promote, demote, remote control.

No check gets lost on the way. The comparison with 1 moves from the test into the promotion's ending, so it now covers every caller of `Promote`. The question containing `uDownSubAccountLevel` keeps its assertion together with the screen dump as its message, and the wait for `uMemberAuthorizationSuccess` stays ahead of the confirmation. The order inside `ConfirmLevel` matters: the icon comes first, so the cloud is read only once the owner's page has settled, just as the demotion does today. Waiting for `<Item/HadAuthority.png>` asks for nothing new from the app, because the existing test already taps that icon straight after `Promote`.

One consequence is that `Promote` now relies on the cloud keeping exactly one member, since `Kept` uses `Assert.Single`. That suits the present setup, where the owner has one member, but a future test with two members would need a lookup by account. `Demote` starts from the member's page, where `Promote` leaves the owner, and its summary says so. What the tests should pin down is that each change of level ends with the matching icon on screen and the matching number in the cloud; the remote control checks that follow stay as they are.

@@ -88,14 +88,7 @@
             using (var owner = OwnerWithMember())
             {
                 Promote(owner);
-                Assert.Equal(1, (int)Kept(owner)["AccountType"]);
-                owner.Tap("<Item/HadAuthority.png>");
-                Assert.True(owner.Shows(Stack.Text(S.uDownSubAccountLevel).Replace("{0}", Member)), string.Join("\n", owner.Screen));
-                owner.Tap(Stack.Text(S.OkMsg));
-                owner.WaitFor(Stack.Text(S.uMemberAuthorizationSuccess));
-                owner.Tap(Stack.Text(S.uConfirm1));
-                owner.WaitFor("<Item/NotAuthority.png>");
-                Assert.Equal(0, (int)Kept(owner)["AccountType"]);
+                Demote(owner);
                 // Remote control is allowed to a new member; the switch takes it away.
                 Assert.True((bool)Kept(owner)["IsAllowRemoteCtrl"]);
                 owner.Tap("<Item/Switch2.png>");
@@ -112,7 +105,25 @@
             owner.Tap(Stack.Text(S.OkMsg));
             owner.WaitFor(Stack.Text(S.uSubAccountLevelIsUp));
             Assert.True(owner.Shows(Stack.Text(S.uMemberHadActionAuthority)));
+            ConfirmLevel(owner, "<Item/HadAuthority.png>", 1);
+        }
+
+        /// <summary>From the member's page: the administrator made a plain member again, the success page confirmed.</summary>
+        static void Demote(Stack owner)
+        {
+            owner.Tap("<Item/HadAuthority.png>");
+            Assert.True(owner.Shows(Stack.Text(S.uDownSubAccountLevel).Replace("{0}", Member)), string.Join("\n", owner.Screen));
+            owner.Tap(Stack.Text(S.OkMsg));
+            owner.WaitFor(Stack.Text(S.uMemberAuthorizationSuccess));
+            ConfirmLevel(owner, "<Item/NotAuthority.png>", 0);
+        }
+
+        /// <summary>Confirms the success page: the member's page is back with the new level's icon, and the cloud keeps the level.</summary>
+        static void ConfirmLevel(Stack owner, string icon, int accountType)
+        {
             owner.Tap(Stack.Text(S.uConfirm1));
+            owner.WaitFor(icon);
+            Assert.Equal(accountType, (int)Kept(owner)["AccountType"]);
         }
 
         /// <summary>The owner registers on the phone and adds the member; the stack is left on the member list.</summary>
